When the sync engine renames or moves an item, Explorer hears nothing from us unless the item happens to be view-only, and then only that its attributes changed. When a placeholder that is not in sync is turned back into a plain local item, Explorer is not told at all. Open windows can therefore go on showing an old name, an old folder or an outdated cloud status.

Please have Explorer told about every successful rename, move and revert, for files and folders alike. What it is told about single file deletes should stay as it is.

The service changes items on disk behind Explorer's back, and the code already accepts that it has to speak up about it: the comment above the shell call in `DeleteSingleFile` says that Windows does not notify Explorer when files are deleted programmatically, and sends `SHCNE_DELETE`. The same thought is missing for the other changes made here. I want the rule to be the same everywhere: if this class has altered what a folder window should show, it says so.

The rename is the clearest gap. Once the lifted operation completes, the only shell call is the one guarded by `ReadDeniedRights(newPath, isDirectory) is { } carried and carried > 0`. That guard is right for its purpose, which is the view-only deny travelling with the file, but it means an ordinary item is renamed without a word. Even for a view-only item, `SHCNE_ATTRIBUTES` on the new path says nothing about the old path being empty now.

The revert paths have the same hole. `TryPreserveFile` calls `CfRevertPlaceholder` for a placeholder that is not in sync and returns `PreserveResult.Reverted`; `RevertDirectoryPlaceholder` does it for a folder that still has a cloud tag. In both cases the item stays where it is but stops being a cloud item, so the status Explorer draws next to it is out of date. Neither method sends any event of its own.

For the move, the textbook event would be a rename event carrying both paths. The calls to `ShellChangeNotify.NotifyChange` here pass one event and one path, and I don't want to assume an overload that takes two or reach around the helper with a raw shell call. A removal at the old path followed by an arrival at the new one expresses the same outcome with the call as it is already used, and it fits a move between folders just as well as a rename in place.

Files and folders need different events. The shell has `SHCNE_DELETE` and `SHCNE_CREATE` for files, and `SHCNE_RMDIR` and `SHCNE_MKDIR` for folders. `isDirectory` is already at hand in `RenameAsync`, since the deny check uses it, so choosing the right pair needs no extra disk access. I put the removal half in `NotifyRemoved` so that the single file delete can share it; with `isDirectory: false` that still yields `SHCNE_DELETE` for the same path, exactly what is sent today.

Take a plain file going from `C:\Sync\draft.txt` to `C:\Sync\final.txt` with no denied rights. Under the present lines the guard is false and no event goes out. Under the new lines Explorer gets `SHCNE_DELETE` for `draft.txt` and then `SHCNE_CREATE` for `final.txt`. If the same file carries a deny, those two come first and `SHCNE_ATTRIBUTES` for `final.txt` follows as it does now. A folder moved from `C:\Sync\Old` to `C:\Sync\New` gives `SHCNE_RMDIR` and then `SHCNE_MKDIR`.

The order within the pair matters. If only the letter case changes, say `Report.txt` to `report.txt`, and the path comparison treats that as a real rename, both paths lead to the same item on an ordinary Windows volume. Announcing the arrival first and the removal second could leave Explorer with the item missing from view. With the removal first, the last thing it hears is that the item exists under its new name.

Where the move is announced matters too. I place it after the awaited lift rather than inside the lambda, so by the time Explorer looks at the file the temporary lift should be over, and a rename that throws never reaches the call. It also sits ahead of the deny check, so the move is announced even if reading the denied rights fails for some reason.

For reverts I use `SHCNE_UPDATEITEM`, which means that an existing item has changed. A create or delete event would be false, because the path is the same before and after. `SHCNE_ATTRIBUTES` is narrower than what happens, as the item stops being a placeholder altogether. One event covers files and folders, so `NotifyReverted` needs only the path.

Both revert methods hold their handle in a `using` declaration, which keeps it open until the method returns. The folder handle is opened with `FileShare.Read` only, so sending the event at that point would invite Explorer to inspect an item we are still holding. I turn both declarations into `using` blocks and notify after the block closes. `ThrowOnFailure` stays inside, so a failed revert still throws and sends nothing.

In `RevertDirectoryPlaceholder` the cloud tag check becomes an early return. A folder without a tag is left alone as before, and since nothing changed there is nothing to announce; the handle is still disposed on that path. For a file, the partial placeholder, the skipped item and the in-sync item never enter the revert branch, so they gain no event either. If whoever calls these methods during a folder delete already refreshes the folder, the extra event is redundant but harmless; that is worth checking once.

Tests should pin down the events and their order: the pair for a renamed file, the folder pair for a renamed folder, the attribute event coming third when a deny is carried, and none of them when the move throws. For reverts, one `SHCNE_UPDATEITEM` after a successful revert, and silence for a folder with no cloud tag. A single file delete should still produce just its `SHCNE_DELETE`. As `ShellChangeNotify` is called statically, such a test probably has to listen for shell change notifications on a scratch folder rather than use a mock.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Executes file operations that the Windows Cloud Filter API does not handle.
+/// Explorer is told about the items renamed, moved or reverted here, because an
+/// open window may otherwise keep showing their earlier state.
 /// </summary>
 internal sealed partial class FileOperationService : IFileOperationService {
   private enum PreserveResult {
@@ -109,8 +111,12 @@
         return Task.CompletedTask;
       }).ConfigureAwait(false);
 
+    // Announced only now, when the move has succeeded and the lift is over, so
+    // Explorer finds the item in its final state.
+    NotifyMoved(currentPath, newPath, isDirectory);
+
     // The moved file keeps its ACL, so a view-only file carries its deny into
-    // the new path; tell the shell its attributes changed.
+    // the new path; tell the shell its attributes changed as well.
     if (_viewOnlyAcl.ReadDeniedRights(newPath, isDirectory) is { } carried and
         carried > 0)
       ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_ATTRIBUTES, newPath);
@@ -140,6 +146,36 @@
     return targets;
   }
 
+  /// <summary>
+  /// Tells Explorer that an item has left one path and appeared at another, so
+  /// an open window shows it under its new name and folder only.
+  /// </summary>
+  private static void NotifyMoved(LocalPath oldPath, LocalPath newPath, bool isDirectory) {
+    // The removal goes first: when only the letter case changes, both paths lead
+    // to the same item, and the last event must say that it exists.
+    NotifyRemoved(oldPath, isDirectory);
+    ShellChangeNotify.NotifyChange(
+      isDirectory ? SHCNE_ID.SHCNE_MKDIR : SHCNE_ID.SHCNE_CREATE,
+      newPath);
+  }
+
+  /// <summary>
+  /// Tells Explorer that there is no longer an item at the path.
+  /// </summary>
+  private static void NotifyRemoved(LocalPath path, bool isDirectory) {
+    ShellChangeNotify.NotifyChange(
+      isDirectory ? SHCNE_ID.SHCNE_RMDIR : SHCNE_ID.SHCNE_DELETE,
+      path);
+  }
+
+  /// <summary>
+  /// Tells Explorer that a placeholder became a plain local item. The item stays
+  /// at its path, so only its displayed cloud status has to be refreshed.
+  /// </summary>
+  private static void NotifyReverted(LocalPath path) {
+    ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_UPDATEITEM, path);
+  }
+
   private void DeleteSingleFile(LocalPath path) {
     ClearDeleteBlockers(path, isDirectory: false);
 
@@ -155,7 +191,7 @@
     }
 
     // Windows doesn't notify Explorer when files are deleted programmatically.
-    ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_DELETE, path);
+    NotifyRemoved(path, isDirectory: false);
   }
 
   /// <summary>
@@ -171,11 +207,18 @@
     if (state.HasFlag(CF_PLACEHOLDER_STATE.CF_PLACEHOLDER_STATE_PLACEHOLDER) &&
         !state.HasFlag(CF_PLACEHOLDER_STATE.CF_PLACEHOLDER_STATE_IN_SYNC)) {
       _logger.LogDebug("Reverting `{Path}`", fullFilePath);
-      using SafeHandle? handle = _fileOps.OpenHandle(fullFilePath, DesiredAccess.GENERIC_READ, FileShare.ReadWrite | FileShare.Delete);
-      // Reverting turns the placeholder into a plain local item, keeping its unsynced content out
-      // of the delete.
-      HRESULT hr = PInvoke.CfRevertPlaceholder(handle, CF_REVERT_FLAGS.CF_REVERT_FLAG_NONE);
-      hr.ThrowOnFailure();
+      using (SafeHandle? handle = _fileOps.OpenHandle(
+               fullFilePath,
+               DesiredAccess.GENERIC_READ,
+               FileShare.ReadWrite | FileShare.Delete)) {
+        // Reverting turns the placeholder into a plain local item, keeping its unsynced content out
+        // of the delete.
+        HRESULT hr = PInvoke.CfRevertPlaceholder(handle, CF_REVERT_FLAGS.CF_REVERT_FLAG_NONE);
+        hr.ThrowOnFailure();
+      }
+
+      // Sent after the handle is closed, so Explorer can inspect the item freely.
+      NotifyReverted(fullFilePath);
       return PreserveResult.Reverted;
     }
 
@@ -189,13 +232,18 @@
 
   /// <summary>
   /// Only acts on a still-present placeholder: an item that no longer carries
-  /// a cloud tag is left as it is.
+  /// a cloud tag is left as it is, and Explorer is not told about it.
   /// </summary>
   private void RevertDirectoryPlaceholder(LocalPath fullPath) {
-    using SafeHandle? handle = _fileOps.OpenHandle(fullPath, DesiredAccess.GENERIC_READ, FileShare.Read);
-    // An item without a cloud tag is not a placeholder, so reverting is skipped instead of
-    // failing.
-    if (_cloudFilterApi.HasCloudTag(handle)) PInvoke.CfRevertPlaceholder(handle, CF_REVERT_FLAGS.CF_REVERT_FLAG_NONE).ThrowOnFailure();
+    using (SafeHandle? handle = _fileOps.OpenHandle(fullPath, DesiredAccess.GENERIC_READ, FileShare.Read)) {
+      // An item without a cloud tag is not a placeholder, so reverting is skipped instead of
+      // failing.
+      if (!_cloudFilterApi.HasCloudTag(handle)) return;
+      PInvoke.CfRevertPlaceholder(handle, CF_REVERT_FLAGS.CF_REVERT_FLAG_NONE).ThrowOnFailure();
+    }
+
+    // Sent after the handle is closed, because it shares the directory for reading only.
+    NotifyReverted(fullPath);
   }
 
   // Prepares the file's ACL for the delete and clears the read-only attribute.
